In a local race the debug overlay draws everything at once: the racing line, the track centre line, and the lines and labels for the cars being slowed for, overtaken or blocked. All of it meets at the watched car, so one part is hard to read under the others, and none of it can be turned off. Let someone using the overlay show or hide each of these three parts separately from buttons, and choose in the inspector which are visible at the start. The car text should say what is hidden. By default everything stays visible and the text reads as it does today.

The visibility of the overlay's lines hangs on a single value today. FixedUpdate computes isOfflineRace from FakeServer.Race and assigns it to the enabled property of all five line renderers. If a local race exists, the blocked, blocking, racing, track and slowing renderers are all on; if not, they are all off. There is no state in between, and no public method near the speed controls that would change it.

That matters because of how the lines are placed. The header comment says every line renderer sits on the car's screen position, so the racing line starts in the same spot the pairing lines leave from, and the track centre line most likely runs close to both. The area around the watched car is where someone debugging driving behaviour looks, and it is also where everything overlaps. Judging whether the racing line bends sensibly is awkward with a centre line drawn through it.

The natural units are three, not five. The racing line and the track line each stand alone. The blocked, blocking and slowing renderers are filled together by DrawBlockingSlowingLines and describe one question, how this car relates to its neighbours, so they share one switch. The labels that OnGUI draws belong to the same question. Hiding the pairing lines and leaving BLOCK or BLOCKED floating over the cars would be half a job, so the labels follow that switch too.

The file suggests another shape through CycleSmoothingMode: one button that steps through modes. I decide against it here. A cycle over everything, each part alone and nothing leaves out useful pairs, such as racing line plus neighbours without the track line, and adding the pairs makes the cycle long. Three independent booleans cover all eight combinations, and each public method is a one-line flip that a button can call in the same way as Play or FastFwd.

The booleans are serialized fields that default to true. Unity keeps the field initializer when a saved scene or prefab has no value for a field, so existing scenes come up with everything visible, exactly as now. Somebody who always works on the racing line can untick the other two in the inspector. The toggles only alter the live component, so a choice made during play lasts as long as that component does and is not written anywhere.

Each switch has to be combined with isOfflineRace and must not replace it. The lines depend on server-side state that only exists with a FakeServer race, so a true switch in an online race must still leave the renderers off. I compute showRacingLine, showTrackLine and showOtherCars once, as the offline flag and the matching field together, and use those both for enabled and for deciding whether to draw. Having one value for both purposes means a renderer cannot be enabled without having its points refreshed in the same tick.

Take a local race with the track line switched off and the other two left on. Under the present lines isOfflineRace is true, so m_trackLineRenderer.enabled is true and DrawTrackLine runs. Under the new lines showTrackLine is false, the track renderer is disabled and DrawTrackLine is not called, while the other four renderers are still enabled. The car text gains a final line reading "Hidden: Track Line".

Take an online race with all three fields true. Today isOfflineRace is false and all five renderers are disabled; with the new flags each one is false and they are disabled just the same. DrawTrackLine is called in that case today and, according to the comment beside it, returns at once. Now it is not called at all, which has the same visible outcome, and that comment needs rewording because the call is no longer unconditional.

The method that needs care is updateBlockingSlowingCars. The existing comment explains that the pairing lines use otherCars as filled by the previous FixedUpdate, while the labels see the refreshed list. If I skipped the refill while that group is hidden, switching it back on would draw one tick of pairs from whenever it was hidden, possibly for a different watched car. So only the drawing is conditional, and the refill runs on every offline tick as it does now. The list is tiny, so keeping it current is cheap.

Switching a line back on raises the same question for its points. While a line is hidden its renderer keeps whatever points it last had. A toggle only flips the field; the renderer is enabled in the next FixedUpdate, and that same call redraws the points further down. Old geometry is therefore not rendered in between. The labels react a little earlier, because OnGUI reads the field directly, so for a moment they may appear or vanish ahead of the lines. That is harmless in a debug view.

A missing line has two possible meanings once it can be hidden: the car has no such relation right now, or somebody turned the group off. Without a hint it would be easy to conclude that a car is blocking nobody when the lines are merely hidden. That is why the car text lists the hidden groups. The helper returns an empty string when nothing is hidden, so the default text is unchanged, and the hint is only appended in the offline branch, since the lines never show in an online race anyway.

The toggles themselves need no FakeServer race, unlike the speed methods, which call SetSpeed on it. Pressing one in an online race changes nothing on screen straight away, though the choice applies if the same overlay later sees a local race. The buttons still have to be placed and wired in the scene. If they should disappear online, they can go into m_speedControls, whose entries are already activated only when isOfflineRace is true.

Skipping the draw calls should also save a little work per tick, since each hidden part no longer has its points recomputed. I treat that as a side benefit and not as the reason, because the cost of those methods is probably small for a debug screen. No method signature changes, and the existing button methods keep their names and behaviour, so current scene wiring stays valid.

A test should pin down a few things. With default fields in a local race, all five renderers are enabled and the car text has no "Hidden" line. After ToggleOtherCars, the three pairing renderers are off, no labels are drawn and the text ends with "Hidden: Other Cars"; a second call restores it, with pairs that match the car watched now. With all three off, the text ends with "Hidden: Racing Line, Track Line, Other Cars". Without a FakeServer race, every renderer stays disabled whatever the switches say.

@@ -4,8 +4,10 @@
  * and the cars it is slowing for, trying to overtake or blocking. FixedUpdate does the work: it
  * refreshes the text and picks the watched car. Only when FakeServer.Race exists does it read the
  * matching ServerCar, draw the lines and refill otherCars, which OnGUI then turns into labels.
- * Public button methods step through cars by race rank and set the local simulation speed. Every
- * line renderer is placed on the car's screen position, so its points are offsets from the car.
+ * Public button methods step through cars by race rank, set the local simulation speed and show or
+ * hide three groups: the racing line, the track line, and the lines and labels for other cars. A
+ * hidden group is neither drawn nor labelled, and the car text names it. Every line renderer is
+ * placed on the car's screen position, so its points are offsets from the car.
  */
 using QuaroLia;
 using Zalnovia.Core.UDP;
@@ -53,6 +55,26 @@
     [SerializeField]
     private ZalnoviaButton[] m_speedControls;
 
+    /// <summary>
+    /// Whether the watched car's racing line is drawn in a local race. The inspector value is the
+    /// starting state; ToggleRacingLine flips it while the overlay is in use.
+    /// </summary>
+    [SerializeField]
+    private bool m_showRacingLine = true;
+
+    /// <summary>
+    /// Whether the track centre line is drawn in a local race; flipped by ToggleTrackLine.
+    /// </summary>
+    [SerializeField]
+    private bool m_showTrackLine = true;
+
+    /// <summary>
+    /// Whether the slowing, blocked and blocking lines are drawn in a local race, together with
+    /// the labels above those cars; flipped by ToggleOtherCars.
+    /// </summary>
+    [SerializeField]
+    private bool m_showOtherCars = true;
+
     private ClientCar m_car;
 
     private ServerCar m_servercar;
@@ -166,6 +188,32 @@
     public void FastFwd()
     {
         FakeServer.Race.SetSpeed(2.0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the racing line. Like the other two toggles it only flips the switch; the
+    /// next FixedUpdate enables or disables the renderer and, when shown, refreshes its points.
+    /// </summary>
+    public void ToggleRacingLine()
+    {
+        m_showRacingLine = !m_showRacingLine;
+    }
+
+    /// <summary>
+    /// Shows or hides the track centre line.
+    /// </summary>
+    public void ToggleTrackLine()
+    {
+        m_showTrackLine = !m_showTrackLine;
+    }
+
+    /// <summary>
+    /// Shows or hides everything about the cars being slowed for, overtaken or blocked: the three
+    /// pairing lines and the labels drawn by OnGUI.
+    /// </summary>
+    public void ToggleOtherCars()
+    {
+        m_showOtherCars = !m_showOtherCars;
     }
 
 
@@ -203,13 +251,17 @@
         }
 
         // Server-side car state can only be read when a FakeServer race exists, so the debug lines
-        // and speed buttons are shown only in that case.
+        // and speed buttons are shown only in that case. Each group of lines also has to be
+        // switched on.
         bool isOfflineRace = FakeServer.Race != null;
-        m_blockedLineRenderer.enabled = isOfflineRace;
-        m_blockingLineRenderer.enabled = isOfflineRace;
-        m_racingLineRenderer.enabled = isOfflineRace;
-        m_trackLineRenderer.enabled = isOfflineRace;
-        m_slowLineRenderer.enabled = isOfflineRace;
+        bool showRacingLine = isOfflineRace && m_showRacingLine;
+        bool showTrackLine = isOfflineRace && m_showTrackLine;
+        bool showOtherCars = isOfflineRace && m_showOtherCars;
+        m_blockedLineRenderer.enabled = showOtherCars;
+        m_blockingLineRenderer.enabled = showOtherCars;
+        m_racingLineRenderer.enabled = showRacingLine;
+        m_trackLineRenderer.enabled = showTrackLine;
+        m_slowLineRenderer.enabled = showOtherCars;
 
         foreach (ZalnoviaButton speedControlButton in m_speedControls)
         {
@@ -239,12 +291,21 @@
             m_carInfo.text = string.Format("{0}\n{1}\nHealth: {2}\nDriving Mode: {3}\n{4}\nLine Deviance: {5}",
                 m_car.RaceRankString, m_car.ToString(), m_servercar.Health, m_car.DrivingStyle, raceStatus, 
                 m_servercar.LineDeviationAIDebug);
+            m_carInfo.text += getHiddenLinesText();
+
+            if (showRacingLine)
+            {
+                DrawRacingLine();
+            }
 
             // The pairing lines use otherCars as filled by the previous FixedUpdate, because
             // updateBlockingSlowingCars runs after drawing; the OnGUI labels see the refreshed
-            // list.
-            DrawRacingLine();
-            DrawBlockingSlowingLines();
+            // list. The list is refilled even while this group is hidden, so that switching it
+            // back on never draws outdated pairs.
+            if (showOtherCars)
+            {
+                DrawBlockingSlowingLines();
+            }
             updateBlockingSlowingCars();
         }
         else
@@ -253,13 +314,50 @@
             m_carInfo.text = string.Format("{0}\n{1}\nDriving Mode: {2}", m_car.RaceRankString, m_car.ToString(), m_car.DrivingStyle);
         }
 
-        // Called in both branches, but it returns at once when there is no FakeServer race.
-        DrawTrackLine();
+        // showTrackLine is already false when there is no FakeServer race.
+        if (showTrackLine)
+        {
+            DrawTrackLine();
+        }
+    }
+
+    /// <summary>
+    /// Names the groups that are switched off, as an extra line for the car text, so a hidden line
+    /// is not mistaken for one the car does not have. With the track line and the other cars
+    /// hidden it gives "Hidden: Track Line, Other Cars"; with nothing hidden it adds no text.
+    /// </summary>
+    private string getHiddenLinesText()
+    {
+        var hiddenGroups = new List<string>();
+        if (!m_showRacingLine)
+        {
+            hiddenGroups.Add("Racing Line");
+        }
+
+        if (!m_showTrackLine)
+        {
+            hiddenGroups.Add("Track Line");
+        }
+
+        if (!m_showOtherCars)
+        {
+            hiddenGroups.Add("Other Cars");
+        }
+
+        if (hiddenGroups.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "\nHidden: " + string.Join(", ", hiddenGroups.ToArray());
     }
 
     private void OnGUI()
     {
-        DrawSlowingBlockingLabels();
+        if (m_showOtherCars)
+        {
+            DrawSlowingBlockingLabels();
+        }
     }
 
     /// <summary>
